The code that builds the filter key is hard to check: its fields are crammed into one wrapped expression, and the file's imports suggest hashing and custom encoding that never happen. Make it readable at a glance, with exactly the same key for every request.

FilterKey serializes an anonymous object holding the operation and nine filter fields, using Wire.Json. All of that sits in a single expression broken mid-list, each of the nine fields carries a redundant this qualifier, and the brace that closes the record hangs off the end of the same line. The set of fields is the whole point of the method, since the comment above it says two requests differing only in Cursor, PageSize, ids or revision share a key, yet checking that set means picking names out of a dense run. The imports mislead too: cryptography and text encoding hint at a digest or special escaping, while the method only calls JsonSerializer.

I give the anonymous object a local name, filter, list one member per line, and serialize it in a separate return. The only import that FilterKey needs is System.Text.Json, so I drop the other four; using directives apply only to their own file, so no other source loses anything. I considered a named type for the filter fields, but it would declare each field a second time and add a place where order or naming could drift.

The key must not change by a single character. CadReader passes args.FilterKey(operation) along with args.PageSize when it pages, so the key is probably compared with one carried by a cursor, and a different text could invalidate a cursor already handed out. An anonymous type infers the member name Types from both this.Types and plain Types, so the names hold, and I keep the members in their present order because it decides the order in the JSON. The options are still Wire.Json.

Take operation "read", Types holding "LINE", Layers empty, ReadSpace "model", SummaryOnly false and the rest null. With default serializer options, both forms give {"operation":"read","Types":["LINE"],"Layers":[],"Section":null,"ReadSpace":"model","QueryBounds":null,"QueryText":null,"QueryBlock":null,"BodyName":null,"SummaryOnly":false}. Wire.Json may change casing or leave out nulls, but it does so equally for both. A test should pin the full string for one such request, and check that changing only Cursor keeps the key while changing BodyName alters it.

@@ -5,11 +5,7 @@
  * properties below are set with an object initializer. FilterKey turns the operation name and the
  * filter fields into a JSON string.
  */
-using System.Runtime.CompilerServices;
-using System.Security.Cryptography;
-using System.Text.Encodings.Web;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 namespace NanoCAD.Contracts {
   /// <summary>
   /// The first eight parameters have no defaults, so every caller must pass them. The rest fall
@@ -72,6 +68,20 @@
       /// Cursor, PageSize, ids or revision therefore get the same key. Record equality compares
       /// arrays such as Types by reference, while this JSON compares their contents.
       /// </summary>
-      public string FilterKey(string operation)=>JsonSerializer.Serialize( new { operation, this.Types, this.Layers, this.Section, this.ReadSpace, this.QueryBounds,
-        this.QueryText, this.QueryBlock, this.BodyName, this.SummaryOnly }, Wire.Json ); }
+      public string FilterKey(string operation) {
+        var filter = new {
+          operation,
+          Types,
+          Layers,
+          Section,
+          ReadSpace,
+          QueryBounds,
+          QueryText,
+          QueryBlock,
+          BodyName,
+          SummaryOnly
+        };
+        return JsonSerializer.Serialize(filter, Wire.Json);
+      }
+  }
 }
